The voucher form tests check the currency-dependent column captions only at the moment the form opens: once on the VND voucher A1 and once when A2 is opened directly. Nothing checks that the captions and the local price column follow the voucher as the user moves from a VND voucher to a USD one and back. Nothing checks either that cancelling an edit in which the currency was changed restores the saved voucher's captions. A stale caption would show amounts under the wrong currency, so these switches need their own case.

Today the nt captions are read by building the list of three column names inline and selecting each column's caption. The login test compares that against "Giá", "Tiền", "Chi phí" with the local price column "gia" hidden. The foreign-currency test, which starts with App.Open("A2"), compares it against the same captions with " USD" appended and expects "gia" visible. A third test, on typed fields, types VND into txtMa_Nt and checks only that the "gia_nt" caption loses its suffix and "gia" hides.

All of those cover either a freshly opened form or a change typed by hand. None covers the case a user meets most often: the form is already open and First, Next, Previous or Last brings up a voucher in another currency. The navigation test checks document numbers, descriptions and lines, never captions. So if the caption refresh ran only when the form opened, or only from the currency field's validation, every existing test would still pass while the grid showed A2's dollar amounts under plain captions. The same holds for Cancel. After VND is typed into A2 and the edit is cancelled, the record goes back to USD, but nothing checks that the grid's captions go back with it.

I want one new case that walks the form through these switches on the data the constructor already loads. A1 is VND, A2 is USD at 25000, and A3 is VND again, so Next from A1 and Last from A2 each cross a currency boundary. Between them I put an Edit, a typed "VND" and a Cancel on A2. That gives four checkpoints: plain on A1, suffixed on A2, plain during the typed change, and suffixed again after Cancel. A fifth, plain on A3, shows the switch works in the other direction too. At each checkpoint except the typed change I also check the visibility of "gia", because it moves together with the captions in every existing assertion. On A2 I assert vl.Ty_Gia is 25000m as well, so the rate is known to follow the navigation and not only typing. The existing test already reads that property as a decimal, as 26000m.

Writing the three-column selection four more times would bury the point of the test. So I add a small helper next to Lines that returns the captions of "gia_nt", "tien_nt" and "cp_nt", in that order, as an array. I also use it in the two existing assertions that build the same list. Their expected values stay character for character, and Assert.Equal on a string array against a string array compares element by element, as it did against the lazy sequence before. No check becomes weaker. The typed-fields test stays as it is, because it checks only the first caption and the new helper adds nothing there.

I considered reusing the typed-fields test and adding a Cancel at its end. That test starts by moving to A2, but by its end it has also changed the description, the date and the rate, so a failed caption check after Cancel would be hard to pin to one cause. A separate test that changes only the currency keeps the failure readable. I also considered checking txtT_Tien or the enabled state of txtTy_Gia on the VND vouchers. No current test says what those do in VND, so I leave them out rather than guess.

For example, today's tests never look at the captions after Next, so a refresh tied only to opening the form passes them all. Under the new test, Next from A1 must turn the captions from "Giá", "Tiền", "Chi phí" into "Giá USD", "Tiền USD", "Chi phí USD" and make "gia" visible. After Edit, typing "VND" and Cancel on A2, they must read "Giá USD" and so on again. Last to A3 must bring back the plain set with "gia" hidden.

The edge I care about most is Cancel. The typed currency lives in the edited row, and the refresh has to run from the restored row, not from the field's last value. The test shows that by checking the plain "Giá" on "gia_nt" before Cancel and the suffixed set after it. Navigation while editing is refused, as the view-mode test shows, so Cancel has to come before Last. The ordering in the new test follows that.

Nothing else in the class changes. Lines keeps its signature and output, the constructor's data is untouched, and Dispose still closes the form after the new case.

@@ -58,6 +58,14 @@
             return string.Join(" ", Enumerable.Range(1, Grid.Rows.Count - 1).Select(r => ((System.Data.DataRowView)Grid.Rows[r].DataSource)["ma_vt"]));
         }
 
+        /// <summary>
+        /// The captions of the grid's nt price, amount and cost columns, in that order.
+        /// </summary>
+        static string[] NtCaptions()
+        {
+            return new[] { "gia_nt", "tien_nt", "cp_nt" }.Select(c => Grid.Cols[c].Caption).ToArray();
+        }
+
         [Fact]
         public void After_the_login_the_form_opens_on_the_first_voucher_with_its_header_lines_totals_and_captions()
         {
@@ -75,7 +83,7 @@
                 Assert.Equal(1021000m, Field<FANumericTienNt>("txtT_Tien_Nt").Value);
                 // For a VND voucher the nt columns carry the plain captions and the local price
                 // column is hidden.
-                Assert.Equal(new[] { "Giá", "Tiền", "Chi phí" }, new[] { "gia_nt", "tien_nt", "cp_nt" }.Select(c => Grid.Cols[c].Caption));
+                Assert.Equal(new[] { "Giá", "Tiền", "Chi phí" }, NtCaptions());
                 Assert.False(Grid.Cols["gia"].Visible);
                 Assert.Equal("Phiếu lắp ráp, tháo dỡ", f.Text);
                 Assert.Equal("Số chứng từ", Field<FALabel>("faLabel1").Value);
@@ -149,7 +157,7 @@
             App.Open("A2");
             // In USD the nt captions take the currency suffix, and the local price column is shown
             // with the plain caption.
-            Assert.Equal(new[] { "Giá USD", "Tiền USD", "Chi phí USD" }, new[] { "gia_nt", "tien_nt", "cp_nt" }.Select(c => Grid.Cols[c].Caption));
+            Assert.Equal(new[] { "Giá USD", "Tiền USD", "Chi phí USD" }, NtCaptions());
             Assert.True(Grid.Cols["gia"].Visible);
             Assert.Equal("Giá", Grid.Cols["gia"].Caption);
             // The nt amount column gets the TIEN_NT style and a two-decimal format.
@@ -158,6 +166,32 @@
             // The rate field is enabled and the local total is shown for a foreign currency.
             Assert.True(Field<FANumericTyGia>("txtTy_Gia").Enabled);
             Assert.True(Field<Control>("txtT_Tien").Visible);
+        }
+
+        [Fact]
+        public void Moving_between_vouchers_and_cancelling_an_edit_switch_the_currency_captions_with_the_shown_voucher()
+        {
+            App.Open();
+            // A1 is in VND: plain captions and the local price hidden.
+            Assert.Equal(new[] { "Giá", "Tiền", "Chi phí" }, NtCaptions());
+            Assert.False(Grid.Cols["gia"].Visible);
+            // Next reaches A2 in USD, so the captions take the suffix, the local price shows and
+            // the rate follows the voucher.
+            Assert.True(vl.DoCommand("Next"));
+            Assert.Equal(new[] { "Giá USD", "Tiền USD", "Chi phí USD" }, NtCaptions());
+            Assert.True(Grid.Cols["gia"].Visible);
+            Assert.Equal(25000m, vl.Ty_Gia);
+            // Typing VND while editing drops the suffix, and Cancel brings A2's USD captions back.
+            Assert.True(vl.DoCommand("Edit"));
+            Ui.Type(Field<FATextBox>("txtMa_Nt"), "VND");
+            Assert.Equal("Giá", Grid.Cols["gia_nt"].Caption);
+            Assert.True(vl.DoCommand("Cancel"));
+            Assert.Equal(new[] { "Giá USD", "Tiền USD", "Chi phí USD" }, NtCaptions());
+            Assert.True(Grid.Cols["gia"].Visible);
+            // Last reaches A3 in VND, where the plain captions and the hidden price return.
+            Assert.True(vl.DoCommand("Last"));
+            Assert.Equal(new[] { "Giá", "Tiền", "Chi phí" }, NtCaptions());
+            Assert.False(Grid.Cols["gia"].Visible);
         }
 
         [Fact]
